UpdateTradingMember and InsertTradingMember each carry their own copy of the CLTMAS lookup for the logged-in branch, and the two copies already select different columns that neither method needs. The update path also spells out nearly the same UPDATE three times, and the insert path repeats the placeholder PAN text and the clean-up of each text box. A correction to any of these rules has to be made in several places and is easy to miss. Each rule should be stated once. The tables, rows and values written, and their order, must stay as they are.

Both methods open with the same work. They build a SELECT against CLTMAS for BRANCH_CD, fill a DataTable using Session["Login_Name"], return when there are no rows, and read DPID and CLTDPID from the first row. The only difference is the last selected column, which is PANNO in UpdateTradingMember and CL_RATE in InsertTradingMember. UpdateTradingMember copies PANNO into strDBPANNO, but none of its statements uses that variable. InsertTradingMember never reads CL_RATE at all.

That is how copied code drifts. A reader who compares the two queries has to work out whether the different columns matter, and the answer is that they do not. If the rule for picking the client record changes, both copies have to change together, because the update is meant to fill rows that the insert created earlier. If only one copy changed, the two methods could work from different CLTDPID values, and the update would then miss the inserted rows without any error.

I move the lookup into one private method, ReadClientDp, which returns false when the branch has no CLTMAS row and otherwise hands back the two strings through out parameters. Returning a DataRow would also work, but then each caller would still index the same two columns and convert them with ToString. Those conversions are part of the duplication, so I want them inside the shared method. Out parameters fit this file better than a small result class, because only two values travel and both callers already hold them in locals named strDBDPID and strDBCLTDPID.

For the shared SELECT I keep the five columns that both queries already have and drop PANNO and CL_RATE. Cutting the list to DPID and CLTDPID would be tidier, but the query has no ORDER BY, so the database decides which row comes first when a branch has several. A much narrower column list could lead it to read a different index and return another row first. Staying close to the present list keeps that risk small, although dropping one column cannot rule it out completely. Adding an ORDER BY would be a real change to which record wins, so I leave it out of this work.

The second repetition is in the update path. The statements for CLTDOMAIN1, UCCMAP and TRADING_MEMBERS all set NSDLDPID and BSDLDPID to the same DPID, and all require NSDLDPID=''. They differ only in the table name and in the key column, which is DPAC for the first and third and PART_CODE for the second. I put the statement into FillBlankDpIds, which takes the table, the key column and the two IDs. Three one-line calls then show exactly what varies.

As an example, take a first row with DPID 12345678 and CLTDPID AB01. Today the UCCMAP statement is UPDATE UCCMAP SET NSDLDPID='12345678', BSDLDPID='12345678', followed by two spaces and WHERE PART_CODE='AB01' AND NSDLDPID=''. With the shared method the text is the same, except that one space stands before WHERE instead of two. SQL Server treats both forms alike. The CLTDOMAIN1 and TRADING_MEMBERS statements come out character for character as they are now.

The update of FUSION_CLTMAS_EMSONLY stays outside that method. It sets only DPID, it has no blank check, and it goes through ExecQuery_ODBC rather than ExecQuery. Folding it in would need flags for all three differences, and the method would be harder to read than the statement it replaces. The comment above the calls still has to say that this update overwrites DPID on every run, because that contrast is easy to overlook.

In the insert path, strDBPANNO already holds the text TradingMember, and the TRADING_MEMBERS insert uses it. The UCCMAP insert writes the same text as a separate literal, although the comment on the variable says that it serves the PAN columns of the new rows. I use the variable there too, so the comment describes the code properly. For client AB01 on 15 March 2024, the values still begin with 'TM20240315','TradingMember','AB01', exactly as before.

The TRADING_MEMBERS insert applies the chain of Trim, ToUpper and Replace to txtOtherSebiRegNo, txtNameOtherTradingMember and txtClientAlias. I give that chain one home in UpperSqlText, which takes the ASPxTextBox. A box that contains o'neil with a space on each side yields O''NEIL today, and it yields the same through the method, because the calls keep their order. The DevExpress.Web namespace is already imported, so the parameter type needs no new using line.

A branch without a CLTMAS row needs care, since out parameters must be assigned on every path. ReadClientDp sets both to null before it queries and returns false when the row count is zero. Each caller returns at once in that case, so the nulls never reach a statement. A row in which DPID is a database NULL still gives an empty string, because DBNull converts that way under ToString, and the flow continues as it does now. An exception from Fill or from a missing session value still leaves the method before anything is written.

Two comments have to follow the code. The header says that both methods load the CLTMAS rows themselves, so it should now name ReadClientDp as the common start. The summary on oCommonFunctions says that both methods share it to run every statement they build, which stops being accurate once FillBlankDpIds builds and runs statements of its own. I reword it to speak of the writes that the page makes.

A test should pin down the generated statements and their order rather than the shape of the methods. For the update path that means the three blank-only updates followed by the unconditional one, with PART_CODE as the key for UCCMAP. For the insert path it means the placeholder PAN in UCCMAP and a quoted, mixed-case name in TRADING_MEMBERS. One more case should use a branch with no CLTMAS row and check that nothing is written. Since the page creates CommonFunctions itself, such a test probably needs a scratch database rather than a stub.

Both existing methods are private and keep their names and signatures, and the new ones are private as well, so nothing outside the class has to be adapted. I leave the long INSERT column lists alone, because each belongs to one table and appears once. Building them from pieces would hide which value goes into which column.

@@ -1,7 +1,7 @@
 /*
  * Copies DP details from the logged-in branch's CLTMAS record into several client tables.
- * UpdateTradingMember and InsertTradingMember start the same way: they load CLTMAS rows for
- * Session["Login_Name"], stop when none exist, and take DPID and CLTDPID from the first row. The
+ * UpdateTradingMember and InsertTradingMember both start from ReadClientDp, which takes DPID and
+ * CLTDPID from the first CLTMAS row for Session["Login_Name"], and stop when there is none. The
  * update path fills the NSDL and BSDL DP ID columns where they are still blank, and the insert
  * path creates default 'Trading Member' rows. Three tables are written through ExecQuery and the
  * fourth through ExecQuery_ODBC, each as its own call.
@@ -28,7 +28,7 @@
         protected DevExpress.Web.ASPxLabel ShLabel3;
         protected DevExpress.Web.ASPxTextBox txtClientAlias;
         /// <summary>
-        /// Shared by both methods to run every statement they build.
+        /// Runs every INSERT and UPDATE that this page builds.
         /// </summary>
         CommonFunctions oCommonFunctions = new CommonFunctions();
         /// <summary>
@@ -42,31 +42,17 @@
 
         private void UpdateTradingMember()
         {
-            DataTable oDataTable = new DataTable();
-            string query = "SELECT BRANCH_CD,BEN_ACC_TYPE,CLTDPID,DPID,DPNAME,PANNO FROM "+ConfigurationSettings.AppSettings["MINI_TICKER_SQL_DATABASE"]+".DBO.CLTMAS WHERE BRANCH_CD=@BranchCode";
-            SqlDataAdapter oAdapter = new SqlDataAdapter(query, ConfigurationSettings.AppSettings.Get("MINI_TICKER_SQL_CONNECT"));
-            oAdapter.SelectCommand.Parameters.AddWithValue("@BranchCode", Session["Login_Name"].ToString());
-            oAdapter.Fill(oDataTable);
+            string strDBDPID, strDBCLTDPID;
             // With no CLTMAS row for the branch, nothing is written.
-            if (oDataTable.Rows.Count == 0)
+            if (!ReadClientDp(out strDBDPID, out strDBCLTDPID))
                 return;
 
-            // Only the first row is used, even when the branch has several.
-            string strDBDPID = oDataTable.Rows[0]["DPID"].ToString();
-            string strDBCLTDPID = oDataTable.Rows[0]["CLTDPID"].ToString();
-            string strDBPANNO = oDataTable.Rows[0]["PANNO"].ToString();
-
-            // The NSDLDPID='' condition limits each of these three updates to rows not yet filled,
-            // so a repeat run changes nothing in them. The Fusion update below has no such
-            // condition and overwrites DPID every time.
-            string queryDOM = "UPDATE CLTDOMAIN1 SET NSDLDPID='" + strDBDPID + "', BSDLDPID='" + strDBDPID + "' WHERE DPAC='" + strDBCLTDPID + "' AND NSDLDPID=''";
-            oCommonFunctions.ExecQuery(queryDOM);
-
-            string queryUCC = "UPDATE UCCMAP SET NSDLDPID='" + strDBDPID + "', BSDLDPID='" + strDBDPID + "'  WHERE PART_CODE='" + strDBCLTDPID + "' AND NSDLDPID=''";
-            oCommonFunctions.ExecQuery(queryUCC);
-
-            string tradingmembers = "UPDATE TRADING_MEMBERS SET NSDLDPID='" + strDBDPID + "', BSDLDPID='" + strDBDPID + "' WHERE DPAC='" + strDBCLTDPID + "' AND NSDLDPID=''";
-            oCommonFunctions.ExecQuery(tradingmembers);
+            // These three updates touch only rows whose NSDLDPID is still '', so a repeat run
+            // changes nothing in them. The Fusion update below has no such condition and
+            // overwrites DPID every time.
+            FillBlankDpIds("CLTDOMAIN1", "DPAC", strDBDPID, strDBCLTDPID);
+            FillBlankDpIds("UCCMAP", "PART_CODE", strDBDPID, strDBCLTDPID);
+            FillBlankDpIds("TRADING_MEMBERS", "DPAC", strDBDPID, strDBCLTDPID);
 
             string queryFusion = "UPDATE FUSION_CLTMAS_EMSONLY SET DPID='" + strDBDPID + "' WHERE Client_Code='" + strDBCLTDPID + "'";
             oCommonFunctions.ExecQuery_ODBC(queryFusion);
@@ -76,17 +62,10 @@
         {
             
 
-            DataTable oDataTable = new DataTable();
-            string query = "SELECT BRANCH_CD,BEN_ACC_TYPE,CLTDPID,DPID,DPNAME,CL_RATE FROM "+ConfigurationSettings.AppSettings["MINI_TICKER_SQL_DATABASE"]+".DBO.CLTMAS WHERE BRANCH_CD=@BranchCode";
-
-            SqlDataAdapter oAdapter = new SqlDataAdapter(query, ConfigurationSettings.AppSettings.Get("MINI_TICKER_SQL_CONNECT"));
-            oAdapter.SelectCommand.Parameters.AddWithValue("@BranchCode", Session["Login_Name"].ToString());
-            oAdapter.Fill(oDataTable);
-            if (oDataTable.Rows.Count == 0)
+            string strDBDPID, strDBCLTDPID;
+            if (!ReadClientDp(out strDBDPID, out strDBCLTDPID))
                 return;
 
-            string strDBDPID = oDataTable.Rows[0]["DPID"].ToString();
-            string strDBCLTDPID = oDataTable.Rows[0]["CLTDPID"].ToString();
             // The PAN columns of the new rows receive the fixed text 'TradingMember'.
             string strDBPANNO = "TradingMember";
 
@@ -100,14 +79,14 @@
             // The UCC code is 'TM' plus the web server's local date in yyyyMMdd form, so inserts
             // on the same day share a code. BEN_ACC_CODE gets the C# literal 001, which
             // concatenates as 1 and goes into the SQL unquoted.
-            string queryUCC = "INSERT INTO [UCCMAP] ([UCC_CODE],[PAN_NO],[PART_CODE],[BEN_ACC_CODE],[NSDLDPID],[BSDLDPID]) Values ('" + "TM" + DateTime.Now.ToString("yyyyMMdd") + "','" + "TradingMember" + "','" + strDBCLTDPID + "'," + 001 + ",'','')";
+            string queryUCC = "INSERT INTO [UCCMAP] ([UCC_CODE],[PAN_NO],[PART_CODE],[BEN_ACC_CODE],[NSDLDPID],[BSDLDPID]) Values ('" + "TM" + DateTime.Now.ToString("yyyyMMdd") + "','" + strDBPANNO + "','" + strDBCLTDPID + "'," + 001 + ",'','')";
 
             oCommonFunctions.ExecQuery(queryUCC);
 
             // Only the three text boxes come from the user, and each is trimmed, upper-cased and
             // has its single quotes doubled. The other columns are fixed values, NULL, or the DP
             // IDs read above, with AccType 'sh' and AccountType 'T'.
-            string queryTM = "INSERT INTO [TRADING_MEMBERS] ([NSEAccessCode],[BSEAccessCode],[UTIAccessCode],[DPAC],[DPCode],[AccType],[NSESEGTBWAccountsNo],[NSDLDPID],[BSDLDPID],[PANNo],[AccountStatus],[WillingToReceiveShare],[TMRegistrationNo],[PMLACompliance],[OtherSEBIRegistrationNo],[Name],[ClientAlias],[PlaceofIncorporation],[CountryofIncorporation],[LocalAgentNetwork],[RoleinTradingSettlement],[AccountType]) Values (NULL,NULL,NULL,'" + strDBCLTDPID + "','" + strDBDPID + "','sh',NULL,'','','" + strDBPANNO + "','Active','NO',NULL,'N','" + txtOtherSebiRegNo.Text.Trim().ToUpper().Replace("'", "''") + "','" + txtNameOtherTradingMember.Text.Trim().ToUpper().Replace("'", "''") + "','" + txtClientAlias.Text.Trim().ToUpper().Replace("'", "''") + "',NULL,NULL,NULL,NULL,'T')";
+            string queryTM = "INSERT INTO [TRADING_MEMBERS] ([NSEAccessCode],[BSEAccessCode],[UTIAccessCode],[DPAC],[DPCode],[AccType],[NSESEGTBWAccountsNo],[NSDLDPID],[BSDLDPID],[PANNo],[AccountStatus],[WillingToReceiveShare],[TMRegistrationNo],[PMLACompliance],[OtherSEBIRegistrationNo],[Name],[ClientAlias],[PlaceofIncorporation],[CountryofIncorporation],[LocalAgentNetwork],[RoleinTradingSettlement],[AccountType]) Values (NULL,NULL,NULL,'" + strDBCLTDPID + "','" + strDBDPID + "','sh',NULL,'','','" + strDBPANNO + "','Active','NO',NULL,'N','" + UpperSqlText(txtOtherSebiRegNo) + "','" + UpperSqlText(txtNameOtherTradingMember) + "','" + UpperSqlText(txtClientAlias) + "',NULL,NULL,NULL,NULL,'T')";
 
 
             oCommonFunctions.ExecQuery(queryTM);
@@ -119,5 +98,42 @@
 
             oCommonFunctions.ExecQuery_ODBC(queryFusion);
         }
+
+        /// <summary>
+        /// Reads DPID and CLTDPID of the logged-in branch from CLTMAS. Returns false when the
+        /// branch has no row there.
+        /// </summary>
+        private bool ReadClientDp(out string strDBDPID, out string strDBCLTDPID)
+        {
+            strDBDPID = null;
+            strDBCLTDPID = null;
+
+            DataTable oDataTable = new DataTable();
+            string query = "SELECT BRANCH_CD,BEN_ACC_TYPE,CLTDPID,DPID,DPNAME FROM "+ConfigurationSettings.AppSettings["MINI_TICKER_SQL_DATABASE"]+".DBO.CLTMAS WHERE BRANCH_CD=@BranchCode";
+            SqlDataAdapter oAdapter = new SqlDataAdapter(query, ConfigurationSettings.AppSettings.Get("MINI_TICKER_SQL_CONNECT"));
+            oAdapter.SelectCommand.Parameters.AddWithValue("@BranchCode", Session["Login_Name"].ToString());
+            oAdapter.Fill(oDataTable);
+            if (oDataTable.Rows.Count == 0)
+                return false;
+
+            // Only the first row is used, even when the branch has several.
+            strDBDPID = oDataTable.Rows[0]["DPID"].ToString();
+            strDBCLTDPID = oDataTable.Rows[0]["CLTDPID"].ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets both DP ID columns of the client's rows in one table where NSDLDPID is still ''.
+        /// </summary>
+        private void FillBlankDpIds(string strTable, string strKeyColumn, string strDBDPID, string strDBCLTDPID)
+        {
+            string query = "UPDATE " + strTable + " SET NSDLDPID='" + strDBDPID + "', BSDLDPID='" + strDBDPID + "' WHERE " + strKeyColumn + "='" + strDBCLTDPID + "' AND NSDLDPID=''";
+            oCommonFunctions.ExecQuery(query);
+        }
+
+        private static string UpperSqlText(ASPxTextBox oTextBox)
+        {
+            return oTextBox.Text.Trim().ToUpper().Replace("'", "''");
+        }
     }
 }
